Flushing a project run misbehaves when requests arrive close together or the run is stopped. Each request waits its own second, then refreshes progress and flushes, so a burst repeats the work and an earlier request can refresh moments after a later one has reset the timers. A request still waiting when the run stops does its work after the stop.

Requests in quick succession should lead to one refresh and flush, a second after the last of them, yet a steady stream must not postpone it indefinitely. Stopping should finish an outstanding flush first. A lone flush should behave as it does today.

`Flush` in `ProjectRunStep` resets the timers at once, awaits `Task.Delay(1000)`, and then calls `UpdateProgress` and `base.Flush`. It is `async void`, so the caller gets control back at the await and holds nothing it could wait on or cancel. The step itself keeps no record that a flush is outstanding either. Each call is therefore independent of every other call and of the life of the run, and both problems come from that.

The first problem is overlap. Take one call at 0 ms and another at 900 ms. Under the present lines the second call resets the timers at 900 ms, but the first one wakes at about 1000 ms and refreshes progress with timers that are only about 100 ms old. The second wakes at about 1900 ms and does it all again. The one second between reset and refresh, which the existing comment spells out, holds only for the last call of a burst, and `base.Flush` runs twice where once would serve.

The second problem is stopping. If `Flush` is called at 0 ms and `Stop` at 400 ms, `Stop` runs `base.Stop` and goes on to the filter passes without knowing about the waiting call. At about 1000 ms `UpdateProgress` and `base.Flush` run on a step that has already stopped. The session builds a new `ProjectRunStep` whenever it sets this job, so by then another step may well be current, and a late progress refresh from the old one would probably be confusing to the user.

I want the step to know two things: whether a flush is outstanding, and which call was the latest. A boolean and a counter are enough. Each call still resets the timers immediately, takes the next number, waits, and on waking completes the flush only if its number is still the latest. With calls at 0 and 900 ms, the first wakes at about 1000 ms holding number 1 while the counter says 2, and does nothing. The second wakes at about 1900 ms and does the single refresh and flush, a full second after the last reset.

The obvious alternative is a `CancellationTokenSource` passed to `Task.Delay`. It would work, but each superseded call would end in a cancellation exception to be caught inside an `async void` method, and the sources would need disposing. Letting an outdated delay expire and return costs one idle timer for at most a second, which is cheaper to reason about. Ignoring calls while one is waiting would be simpler still, but it would keep the short interval between the later reset and the refresh, which is half of the complaint.

Restarting the wait on each call brings a risk of its own: calls that keep arriving less than a second apart would postpone the flush for ever, whereas today each of them does eventually flush. So a `Stopwatch` measures how long the flush has been outstanding, starting from the first call that is not yet answered. Once that reaches five seconds, the next call to wake completes the flush even if a newer one exists. In that one case the refresh may follow a reset by less than a second, and I accept that over never flushing. Five seconds is a judgement, so it sits in a named constant beside the one second delay.

For `Stop` I considered simply dropping the outstanding flush. I don't want to, because `base.Flush` may do work that matters beyond the progress display, and today that work always happens in the end. Completing it at the top of `Stop`, before `base.Stop`, loses nothing and puts it in the order in which it was requested. The delayed call then wakes, finds nothing pending and returns. Placing it first also means that if `base.Stop` itself requests a flush, that request is not swept up and still runs after its delay, as now. A `Flush` made after `Stop` keeps its present behaviour too.

The pending flag is cleared before `UpdateProgress` and `base.Flush` are called, so a nested `Stop` from inside either cannot run the flush a second time. One consequence to accept is that an exception from those two calls can now surface to the caller of `Stop` when a flush is outstanding, rather than from the `async void` continuation.

The new fields have no locking. That is sound if `Flush` and `Stop` are called on the UI thread, where the await also resumes. This is probably so, given that the method already touches progress after its await, but it should be checked against the callers. The opening comment describes what `Stop` does, so it has to mention the outstanding flush as well.

Tests should pin down four cases. A lone call gives one refresh and one base flush after about a second. Calls at 0 and 900 ms give exactly one of each, at about 1900 ms. Calls every 500 ms still produce a flush at about five seconds. A call at 0 ms followed by `Stop` at 400 ms flushes once, before the base stop, and nothing further happens at 1000 ms.

@@ -2,15 +2,32 @@
  * Runs a mocap evaluation step over the project's region of interest. It smooths the project
  * before starting, then schedules every frame of that range with at least one trajectory filter
  * pass. After each step it copies the runner's root poses into the current frame of each
- * character. Stop raises the pass count to at least one before applying the pending passes saved
- * at start.
+ * character. Flush calls that follow each other closely are answered by one delayed flush. Stop
+ * completes a flush that is still waiting, then raises the pass count to at least one before
+ * applying the pending passes saved at start.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 internal sealed class ProjectRunStep : MocapEvaluatorBase
 {
+    // Milliseconds between a Flush call and the progress refresh that answers it.
+    private const int FlushDelay = 1000;
+
+    // Once a flush has been outstanding for this many milliseconds, newer Flush calls no longer
+    // postpone it.
+    private const int MaxFlushDelay = 5000;
+
+    // Measures how long the outstanding flush has been waiting, from the first unanswered call.
+    private readonly Stopwatch flushAge = new Stopwatch();
+
+    // Number of the latest Flush call; a call that wakes with a lower number was superseded.
+    private int flushRequest;
+
+    private bool flushPending;
+
     public ProjectRunStep(MotionCaptureSession session) : base(session)
     {
     }
@@ -29,12 +46,30 @@
     public override async void Flush()
     {
         this.ResetTimers();
-        // Waits one second between resetting the timers and refreshing progress; because the
-        // method is async void, its caller resumes before the delay ends and before base.Flush
-        // runs.
-        await Task.Delay(1000);
-        this.UpdateProgress();
-        base.Flush();
+        this.flushRequest++;
+        int request = this.flushRequest;
+        if (!this.flushPending)
+        {
+            this.flushPending = true;
+            this.flushAge.Restart();
+        }
+        // Waits between resetting the timers and refreshing progress; because the method is
+        // async void, its caller resumes before the delay ends. By then a newer call may have
+        // taken over the flush, or Stop may have completed it.
+        await Task.Delay(FlushDelay);
+        if (this.IsFlushDue(request))
+        {
+            this.CompletePendingFlush();
+        }
+    }
+
+    private bool IsFlushDue(int request)
+    {
+        if (!this.flushPending)
+        {
+            return false;
+        }
+        return request == this.flushRequest || this.flushAge.ElapsedMilliseconds >= MaxFlushDelay;
     }
 
     protected override void OnStart()
@@ -52,11 +87,27 @@
 
     public override void Stop()
     {
+        // A flush still waiting out its delay belongs to this run, so it is completed before the
+        // run ends.
+        this.CompletePendingFlush();
         base.Stop();
         // The same minimum of one pass is used here as when the frames were scheduled in
         // OnStarted.
         this.context.TrajectoryFilterPasses = Math.Max(this.context.TrajectoryFilterPasses, 1);
         this.context.ApplyPendingTrajectoryFilterPasses();
+    }
+
+    private void CompletePendingFlush()
+    {
+        if (!this.flushPending)
+        {
+            return;
+        }
+        // Cleared first, so that a nested Stop cannot run the same flush twice.
+        this.flushPending = false;
+        this.flushAge.Stop();
+        this.UpdateProgress();
+        base.Flush();
     }
 
     protected override void OnBeforeStep()
